When the ultimate limit state bending calculation of this T section breaks down, the user only sees "Errore interno". That does not say which check stopped, with what data, or that the results on screen were not refreshed. The message should name the check, give the moment, section dimensions, bar areas and covers used, and warn that the results are not updated, so the user can correct the input.

The call to SLU sits in its own try, and its catch shows a fixed text, "Errore interno", before returning false. By the comment above the call, nothing is stored in that case. So the user gets a message that could come from any part of the program, while whatever neutral axis, ultimate moment and safety coefficient were there before probably stay in place. Nothing tells the user that those figures do not belong to the data just entered, and that is the part that can mislead.

The failure depends on what is passed in: besides the material values, the moment, the section dimensions, the bar areas and the covers. Those last four are also things the user can change, so the message should list them. I considered appending the text of the caught exception instead, but it would speak of the solver's internals and probably not be in Italian, which helps someone filling in a section very little. Guessing a cause, such as missing reinforcement, would be worse, because the catch is bare and knows nothing about why SLU stopped. Stating the inputs is always accurate.

The sentence is long, so I compose it in a small private method next to the properties and leave the catch with a single call. Values are separated by semicolons, because with Italian settings the decimal mark is a comma and a comma-separated list would be hard to read. The bar areas are limited to two decimals, since an area derived from a diameter can have a long tail; the other values appear as they are. I keep everything on one line, as I do not know that the message window treats line breaks well. The moment carries kNm, which is probably the unit declared on M and should be confirmed; the lengths carry no unit, because the one the user sees may differ from the one held internally.

Take a moment of 120, base 30, altezza 60, both thicknesses 20, a tension area of 9.4248, a compression area of 4.02 and covers of 3, and suppose SLU throws. Today the text is "Errore interno". Afterwards it opens with "Verifica a flessione SLU non riuscita con M = 120 kNm.", goes on with the four dimensions, shows the areas as 9,42 and 4,02 under Italian settings, gives the covers as 3 e 3, and closes by saying that the three results have not been updated. With a moment of -80 only the opening changes, to "M = -80 kNm", sign included.

The scaling of the moment, the arguments of SLU and the false return stay as they are, so only the wording differs. The comment above the call mentions the message, so it should say that the input data is listed. A test should force SLU to throw and pin down that false is still returned and that the text contains the moment, the dimensions and the warning about the results.

@@ -96,14 +96,14 @@
                 {
                     try
                     {
-                        // M is scaled by 100*100; if SLU throws, a message is shown and false is
-                        // returned with nothing stored.
+                        // M is scaled by 100*100; if SLU throws, a message listing the input data
+                        // is shown and false is returned with nothing stored.
                         a.SLU(0d, 0d, M * 100 * 100);
 
                     }
                     catch
                     {
-                        csiActionCommand.ShowMessage(component, this, "Errore interno");
+                        csiActionCommand.ShowMessage(component, this, testoErroreSLU());
                         return false;
                     }
 
@@ -122,6 +122,28 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Testo mostrato quando il calcolo SLU si interrompe: riporta i dati usati dalla verifica
+        /// e avvisa che i risultati non sono aggiornati.
+        /// </summary>
+        private string testoErroreSLU()
+        {
+            // Values are separated by semicolons because the decimal mark can be a comma.
+            string sezione = String.Format(
+                "base {0}; altezza {1}; spessore ala {2}; spessore nervatura {3}",
+                Base, Altezza, s_ala, s_nervatura);
+
+            string armatura = String.Format(
+                "area ferro teso {0:0.##}; area ferro compresso {1:0.##}; copriferri {2} e {3}",
+                Aft.area, Afc.area, c, c2);
+
+            return "Verifica a flessione SLU non riuscita con M = " + M + " kNm. " +
+                "Sezione: " + sezione + ". " +
+                "Armatura: " + armatura + ". " +
+                "Asse neutro, momento ultimo e coefficiente di sicurezza non sono stati aggiornati: " +
+                "controllare i dati inseriti.";
+        }
 
         #region proprietà
 
